When the knockout or world-cup mode is still locked, the career menu shows nothing about it. Its progress widget is simply hidden. Players only learn the entry fee, and whether they can afford it, after tapping the button and opening the entry-fee dialog. Often that dialog just leads to the insufficient-coins dialog.

While a mode is locked, the menu should show its entry fee up front. When the balance is below the fee, it should also say how many more coins are needed. Existing menu prefabs that lack the new display must keep working unchanged.

Today `Start` reads the saved knockout and world-cup progress into two sliders and two labels. It then runs two if/else blocks that switch `KoProgressWidget` and `WcProgressWidget` on only when `GameConstants.isKO_Unlocked()` or `GameConstants.isWC_Unlocked()` returns 1. In the locked case the widget is deactivated and nothing takes its place.

The only way a player learns the cost is to press the mode button. The button's else branch fills `MatchFeeDialogListener.descriptionText` with the fee and spawns the entry-fee dialog. On confirm, the handler checks `GameConstants.getCoins() >= fee` and either unlocks the mode or computes the shortfall and opens the insufficient-coins dialog. So the menu already holds everything needed to tell the player the price and the gap beforehand. It just never shows it.

I want a small locked-state display for each mode. It is an optional GameObject that is shown while the mode is locked, plus a label inside or near it. The label reads the entry fee and, when coins fall short, how many more coins are needed.

I add four public fields next to the existing widget references: `KoLockedWidget`, `WcLockedWidget`, `koEntryFeeLabel` and `wcEntryFeeLabel`. They are public so designers can wire them in the inspector, as they do with `KoProgressWidget` and `WcProgressWidget`.

The important constraint is that the menu prefab probably has none of these assigned yet. If `Start` dereferenced them unconditionally, every existing prefab would throw on load and leave the menu half-initialised. So the helper that drives them skips a null widget and a null label. This is not a general defensive guard. It is what makes the new fields optional, and I say so in the comment above the fields.

The logic lives in one private helper, `ShowEntryFeeInfo`, called twice from `Start` right after the existing unlock checks. I pass the fee and the shortfall in as strings built with `string.Empty + ...`. The file already builds text that way for `MatchFeeDialogListener.descriptionText` and `totalKOteamsLabel`. The helper therefore never needs to know the numeric type of the fee constants. Apart from being built into strings, those constants are only ever compared with `getCoins()` or combined with it by subtraction in this file.

The affordability test is computed at the call site as `GameConstants.getCoins() >= fee`. That is exactly the comparison the unlock handlers use, so the label and the purchase always agree. A balance equal to the fee counts as affordable, matching the existing comment that a purchase may leave zero coins. The shortfall expression `fee - GameConstants.getCoins()` is the same one the handlers store in `GameConstants.neededCoins`. That keeps the number on the menu identical to what the insufficient-coins flow would report.

I leave the existing if/else blocks for the progress widgets untouched. The locked widget is driven by the inverse condition, `isKO_Unlocked() != 1`. It is therefore active exactly when the progress widget is not. I considered folding both into the existing branches. Keeping them separate avoids disturbing the odd but working indentation of those blocks, and it puts all the optional-reference handling in one place.

An example with a knockout fee of 500 and a balance of 200. Today the knockout progress widget is hidden and nothing else appears. With the new code, if the prefab assigns the fields, `KoLockedWidget` becomes active and `koEntryFeeLabel` reads "Entry Fee: 500 (300 more coins needed)". With a balance of 500 the label reads just "Entry Fee: 500", because 500 >= 500 counts as affordable. Once the mode is unlocked, the locked widget is deactivated and the label text is left alone, since it is hidden anyway.

There are edge cases. The shortfall string is built even when the player can afford the fee, where it is zero or negative, but it is only used in the unaffordable branch, so no odd text appears. If only the label is assigned and not the widget, the label still gets its text while locked. If only the widget is assigned, it toggles and no text is written. Neither mode button changes: the dialogs, fees, subscriptions and menu switching all behave as before. Because unlocking destroys this menu's root and opens the mode's own menu, the labels never need refreshing after a purchase within the same menu instance.

Besides the fields, the helper and the two calls in `Start`, the header comment has to mention the new locked-state display. Otherwise its description of what happens on start becomes incomplete. No other part of the file changes, and no names other code may rely on are touched.

A test should pin down three things. With fee 500 and 200 coins, the label reads "Entry Fee: 500 (300 more coins needed)". With 500 coins it reads "Entry Fee: 500". With the mode unlocked, the locked widget is inactive. A fourth case should start the menu with all four new fields unassigned and check that `Start` still sets both sliders and labels without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the career menu. On start it reads saved knockout and world-cup progress into two sliders
- * and labels, and shows each progress widget only when that mode is unlocked. Each mode button
+ * and labels, and shows each progress widget only when that mode is unlocked. While a mode is
+ * locked, an optional locked widget shows its entry fee and any coin shortfall. Each mode button
  * opens that mode's menu prefab if the mode is unlocked. Otherwise it fills the entry-fee dialog's
  * static fields, subscribes an unlock handler to the dialog's confirm event and spawns the dialog.
  * The handler charges the fee, unlocks the mode and opens its menu when coins suffice; if not, it
@@ -16,6 +17,12 @@
 	public UILabel wcTotalMatchesPlayedLabel;
 	public GameObject KoProgressWidget;
 	public GameObject WcProgressWidget;
+	// Optional; shown instead of the progress widgets while a mode is locked. Prefabs that do not
+	// assign them keep working, they are simply skipped.
+	public GameObject KoLockedWidget;
+	public GameObject WcLockedWidget;
+	public UILabel koEntryFeeLabel;
+	public UILabel wcEntryFeeLabel;
 	// Use this for initialization
 	void Start () {
 
@@ -55,12 +62,48 @@
 				WcProgressWidget.SetActive (false);
 		}
 
+		ShowEntryFeeInfo (KoLockedWidget, koEntryFeeLabel, GameConstants.isKO_Unlocked() != 1,
+		                  string.Empty + GameConstants.suddenDeathTournamentEntryFees,
+		                  GameConstants.getCoins() >= GameConstants.suddenDeathTournamentEntryFees,
+		                  string.Empty + (GameConstants.suddenDeathTournamentEntryFees - GameConstants.getCoins()));
+
+		ShowEntryFeeInfo (WcLockedWidget, wcEntryFeeLabel, GameConstants.isWC_Unlocked() != 1,
+		                  string.Empty + GameConstants.wcTournamentEntryFees,
+		                  GameConstants.getCoins() >= GameConstants.wcTournamentEntryFees,
+		                  string.Empty + (GameConstants.wcTournamentEntryFees - GameConstants.getCoins()));
+
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Shows or hides a mode's locked widget and, while locked, fills its label with the entry fee.
+	// The affordability test matches the unlock handlers, so a balance equal to the fee counts as
+	// enough; otherwise the shortfall is appended, e.g. a fee of 500 with 200 coins reads
+	// "Entry Fee: 500 (300 more coins needed)".
+	void ShowEntryFeeInfo(GameObject lockedWidget, UILabel feeLabel, bool locked, string fee, bool affordable, string shortfall)
+	{
+		if (lockedWidget != null)
+		{
+			lockedWidget.SetActive (locked);
+		}
+
+		if (feeLabel == null || !locked)
+		{
+			return;
+		}
+
+		if (affordable)
+		{
+			feeLabel.text = "Entry Fee: " + fee;
+		}
+		else
+		{
+			feeLabel.text = "Entry Fee: " + fee + " (" + shortfall + " more coins needed)";
+		}
 	}
 
 	public void KnockOutButtonClicked()
